The restore tests only check that existing files are kept, replaced or left alone. None of them checks what happens to files and folders that were deleted after the backup. A restore onto the original location must recreate anything missing, in every restore mode: Skip, Metadata and Overwrite. Without such a test, a mode that quietly leaves gaps in the restored tree would go unnoticed.

The test that restores onto existing files runs three restores against the source folder itself. Before the first one, with `RestoreAsync(guid, "Skip")`, a.txt is overwritten with "changed", and afterwards the test asserts that it still says "changed". Nothing is ever removed from the source, though. The assertions cover how each mode treats objects that are still there and never how it treats objects that are gone. That second case matters most for Skip and Metadata. Both modes are about leaving things alone, and a plausible bug is a mode that treats "not there" the same as "nothing to do".

I want to cover this in two places, both restoring with no restorePath so objects go back to their original paths. First, I extend the existing Skip step. Alongside changing a.txt, it deletes empty.txt. After the Skip restore, a.txt must still read "changed" and empty.txt must exist again with length 0. The file is small and already part of the tree. Its only dependent is the relative link, which dangles for a moment and points at it again afterwards. d.txt is untouched, so the later Metadata step, which compares d.txt's status change time, is unaffected. I leave the comment above the steps as it is, because it stays true. Every step still restores onto the source after changing a.txt.

Second, I add a Theory with one case per mode: "Skip", "Metadata" and "Overwrite". Each case backs up a fresh tree, deletes the whole sub folder recursively and restores. I chose a folder here rather than another single file, so the restore has to recreate a directory and the file below it. The checks are that the first reported state is "Running", that sub/deep/d.txt reads "deep" again, that sub gets back the mode it had before deletion, and that a.txt still reads "hello". I record the folder mode before deleting the folder, instead of hard-coding it, so the test does not depend on how MakeTree or the umask set it.

A Theory fits better than three separate Facts because the setup and the expectation are the same for every mode. xUnit creates a new class instance for each InlineData row, so every case gets its own _base. BackupAsync's lookup with Single on the folder path then stays unambiguous, and Dispose cleans up each case on its own. The parameter is already named mode, so the recorded folder mode needs a different name to avoid a clash.

Take the Skip case as an example. Today, no test deletes sub before restoring, so no assertion would notice if it were left missing. With the new case, File.ReadAllText on sub/deep/d.txt throws if the folder was not recreated, and the mode assertion fails if it was recreated with a mode other than the one it had. For the extended Skip step, empty.txt is deleted and a.txt holds "changed". Afterwards a.txt must still read "changed", and empty.txt must exist with length 0.

@@ -116,9 +116,14 @@
 
         // Each step below restores onto the source folder itself, after changing a.txt away from
         // its backed-up text.
+        // Skip keeps what is there but must still bring back what is gone.
+        var empty = Path.Combine(Source, "empty.txt");
         File.WriteAllText(a, "changed");
+        File.Delete(empty);
         await RestoreAsync(guid, "Skip");
         Assert.Equal("changed", File.ReadAllText(a));
+        Assert.True(File.Exists(empty));
+        Assert.Equal(0, new FileInfo(empty).Length);
 
         // Waiting over a second makes any change to d.txt's status time visible at second
         // resolution.
@@ -133,6 +138,27 @@
         File.WriteAllText(a, "changed again");
         await RestoreAsync(guid, "Overwrite");
         Assert.Equal("hello", File.ReadAllText(a));
+    }
+
+    [Theory]
+    [InlineData("Skip")]
+    [InlineData("Metadata")]
+    [InlineData("Overwrite")]
+    public async Task DeletedFolder_IsRecreatedAtItsOriginalPath(string mode)
+    {
+        BackupTests.MakeTree(Source);
+        var guid = await BackupAsync(Source);
+        var sub = Path.Combine(Source, "sub");
+        // The mode is taken before deleting, so the check does not depend on how the tree was made.
+        var folderMode = File.GetUnixFileMode(sub);
+        Directory.Delete(sub, recursive: true);
+
+        var task = await RestoreAsync(guid, mode);
+
+        Assert.Equal("Running", (string?)task["states"]![0]!["type"]);
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(sub, "deep", "d.txt")));
+        Assert.Equal(folderMode, File.GetUnixFileMode(sub));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(Source, "a.txt")));
     }
 
     [Fact]
